When a player activates an object and the linked reference cannot be reached at that moment, the activation is lost. The flag is already cleared, nothing is logged, and the door or prop stays as it was until somebody activates the object again. An activation that meets an unreachable linked reference should stay alive for a short, limited time, so that a later run of the script can still enable or disable that reference. If it stays unreachable throughout, the activation should lapse as it does today. Activations that succeed at once must behave as before.

EnableLinked acts only on an object whose IsActivated flag is set, and it clears that flag before it does anything else. Near the end it asks the cell manager to toggle the linked reference and stores the answer in reachable. When the answer is false it simply returns. By then the flag is gone, so the next Run call for the same object stops at the opening guard and nobody ever tries again.

The cause is that one flag stands for two things: that the script has seen the activation, and that it has carried it out. The existing comment even says so, since each activation is used by one Run call whatever happens afterwards. That is reasonable when there is nothing to do, but a false from the cell manager is different. The name reachable suggests a passing condition, probably a cell that is not loaded yet, and such a condition can clear up a moment later.

The obvious fix is to move the clearing of IsActivated below the toggle. I prefer to leave it where it is. Clearing first means that a nested or overlapping Run call during the toggle finds the flag down and does not repeat the work. So I keep the early clear and set the flag again only when the cell manager says no. The pending state then lives on the object itself, where the guard already looks, and I need no second list of waiting objects.

Setting the flag again without any limit would be wrong. If the linked reference never becomes reachable, or if false can also mean something more permanent, the script would call the cell manager on every run for good. It would also let a very old activation take effect long after anyone cares. I therefore give each activation a window of thirty seconds, counted from the first failed attempt. I choose time over a number of attempts because how often Run is called is not something this class decides, and a count would mean a different wait at each calling rate.

Take an object with LocationId 0xFC000010, which goes through the instanced toggle, and suppose that toggle returns false at 12:00:00 and would return true at 12:00:05. Today the first Run leaves IsActivated false, and the Run at 12:00:05 returns at the guard, so the reference never changes. With the new lines the first Run sets retryUntil to 12:00:30 and raises the flag again. The second Run passes the guard, the toggle succeeds, retryUntil goes back to null, and the usual log line is written once.

Now suppose the same toggle never succeeds. Runs before 12:00:30 each fail and raise the flag again. A Run at 12:00:31 still makes one attempt, fails, finds the window over, resets retryUntil and leaves the flag as it is, so the activation ends silently, just as it does now. A later activation starts with a fresh window. If no Run happens at all until after the deadline, there is still one more attempt before the activation is dropped.

A second activation during the window merges with the first, because the flag is already up. That is harmless, since both ask for the same enabled or disabled state. The deadline is held by the script instance, which is probably created per object. If one instance served several objects they would share a window, which could shorten a retry but could never toggle the wrong reference, because the flag that triggers the retry belongs to the object.

The retry does depend on Run being called again while the flag is up. The guard on IsActivated suggests that Run is called regularly and not only at the moment of activation, but this still has to be checked, as does whether any other code reads the flag and would mind it staying up for up to half a minute. The comments that promise one Run call per activation, and that describe the flag as already gone on failure, become false and need to follow.

A test should pin down four things: a toggle that succeeds at once leaves the flag down; a failure followed by a success within the window applies the change without a new activation; a failure after the window leaves the flag down; and the activation after that gets a full window again. Both the instanced and the world branch should be covered, since they share the same handling of a false result.

@@ -2,8 +2,10 @@
  * When an object is activated, finds the REFR record behind it and takes the reference linked
  * under the LinkKeyword property. It then enables that reference, or disables it when ShouldEnable
  * is false, through the cell manager. All three Run overloads route to EnableLinked and drop the
- * session or actor.
+ * session or actor. An activation whose linked reference cannot be reached yet is kept for later
+ * Run calls, for a limited time.
  */
+using System;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.Signatures;
@@ -21,6 +23,13 @@
 	/// </summary>
 	public class Defaultrefenablelinkedrefonactivate : ScriptBase
 	{
+		// How long an activation is kept after the first attempt that could not reach the linked
+		// reference.
+		private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(30);
+
+		// End of the current retry window, or null while no activation is waiting for a retry.
+		private DateTime? retryUntil;
+
 		/// <summary>
 		/// Who activated the object makes no difference; only tesObject is passed on.
 		/// </summary>
@@ -30,8 +39,9 @@
 
 		private void EnableLinked(TesObject tesObject)
 		{
-			// Acts only on objects with IsActivated set, and clears the flag straight away. Each
-			// activation is therefore used by one Run call, even when a later step returns early.
+			// Acts only on objects with IsActivated set, and clears the flag straight away, so an
+			// overlapping Run call does not repeat the work. The flag is set again below only when
+			// the linked reference cannot be reached yet.
 			if (tesObject == null || !tesObject.IsActivated || ESMData == null) return;
 			tesObject.IsActivated = false;
 
@@ -54,12 +64,35 @@
 			bool reachable = (tesObject.LocationId >= 0xFC000000u && tesObject.LocationId <= 0xFC7FFFFFu)
 				? worldStateService.CellManager.TrySetInstancedReferenceEnabled(tesObject.LocationId, linkedForm, shouldEnable)
 				: worldStateService.CellManager.SetWorldReferenceEnabled(linkedForm, shouldEnable);
-			// If the cell manager reports false, nothing is logged; the IsActivated flag has
-			// already been cleared by then.
-			if (!reachable) return;
+			// If the cell manager reports false, nothing is logged; the activation is kept for a
+			// later Run call while the retry window lasts.
+			if (!reachable)
+			{
+				KeepActivation(tesObject);
+				return;
+			}
+			retryUntil = null;
 			Logging.Write(LogLevel.Info, "DefaultRefEnableLinkedRefOnActivate: {0} {1} linked ref {2} (kw {3})",
 				TypeHelpers.ToHex(tesObject.EntityId), shouldEnable ? "enabled" : "disabled",
 				TypeHelpers.ToHex(linkedForm), TypeHelpers.ToHex(linkKeyword));
+		}
+
+		/// <summary>
+		/// Sets IsActivated again so that a later Run call retries the activation. Once the
+		/// retry window is over, the flag is left alone and the activation lapses.
+		/// </summary>
+		private void KeepActivation(TesObject tesObject)
+		{
+			DateTime now = DateTime.UtcNow;
+			// The first failed attempt opens the window; later ones do not extend it.
+			if (retryUntil == null) retryUntil = now + RetryWindow;
+			if (now < retryUntil)
+			{
+				tesObject.IsActivated = true;
+				return;
+			}
+			// The next activation starts with a fresh window.
+			retryUntil = null;
 		}
 
 		public override void Dispose()
